Reading the colour and zip-export flags before they are set raises and swallows an exception just to arrive at false. An unset flag is an ordinary state, so reading one should give false without any exception, and the code should say so plainly.

Both getters, IsColorImage and IsZipExport, cast a ViewState entry straight to bool inside a try block and return false from a catch of Exception. When the entry is missing, ViewState hands back null, unboxing null to bool throws a NullReferenceException, and the catch turns that into the default. The result is right, but the normal "not set yet" case travels through exception handling. That costs more than a simple test, stops a debugger set to break on thrown exceptions, and hides a one-line default inside eight lines of scaffolding. The comment in IsColorImage has to explain the trick for the code to make sense.

I want the default stated directly: read the entry with "as bool?" and follow it with "?? false". An explicit null test before the cast would also work, but it reads the entry twice or needs a local. It would also let a non-bool value throw, where today the catch answers false. The nullable conversion gives null for both a missing entry and one of another type, so both still read as false. The setters keep storing a plain bool under the same keys, and a boxed bool converts to bool? without trouble.

With no "isZipExport" entry, the present getter throws internally and returns false; the new one gets null and returns false. With true stored under "isColorImage", both return true. With a string such as "true" stored there, the present cast throws InvalidCastException and yields false, and the new conversion yields false as well. The one theoretical difference is that an exception from the ViewState lookup itself would no longer be swallowed. I don't expect that with these constant keys, and hiding it would not be useful.

The IsColorImage comment describes the throw and the catch, so it has to change. The one in IsZipExport speaks only of the shared fallback and stays true. A test should pin down unset, true and false for each property, plus a non-bool entry reading as false, and check that no exception is raised along the way.

@@ -115,16 +115,9 @@
         {
             get
             {
-                // A missing entry unboxes from null and throws; the catch turns that into false,
+                // A missing entry, or one that is not a bool, converts to null and falls back to false,
                 // so the flag reads as black and white until OnLoad sets it.
-                try
-                {
-                    return (bool)this.ViewState["isColorImage"];
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return (this.ViewState["isColorImage"] as bool?) ?? false;
             }
             set
             {
@@ -141,14 +134,7 @@
             {
                 // Same fallback as IsColorImage: an unset flag reads as false, which means a
                 // single-document export.
-                try
-                {
-                    return (bool)this.ViewState["isZipExport"];
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return (this.ViewState["isZipExport"] as bool?) ?? false;
             }
             set
             {
